The `ls` command always prints every visible object. On a busy board that makes one card or button hard to spot. Users want to type `ls <text>` and see only objects whose name or shown text contains that text. Each line should keep the index it has in the full list, so `click` and `drag` by number still work.

Today `Do` splits the line into a command and an argument, but the `ls` case calls `Ls()` and drops the argument. `Ls` walks `Visible()` and prints one line per object: index, name, position, then either its quoted text or the icons and texts of its parts. Nothing can narrow this down. On a full board the output is long, and a player hunting for one card has to read all of it.

I could filter the list before numbering it. That would renumber the lines, though, and the numbers would then disagree with `Find`, which looks indices up in the unfiltered `Visible()` list. The helpers in the tests depend on the same numbering: `Index` uses `Player.Visible().IndexOf`. So I keep the loop over the full list and only skip the lines that do not match, and each printed index stays the real one. For matching I reuse `Texts(go)`, which already gathers an object's own text and the texts of its parts with newlines flattened. I also check the object's name. Both checks use a case-insensitive substring, in line with how `Find` compares texts ignoring case.

Callers of `Ls()` with no argument must behave exactly as now. I give `Ls` an optional `filter` parameter that defaults to null, and a null or empty filter matches everything. A bare `ls` reaches `Do` with `arg` equal to the empty string, so it also lists everything. The "scene" header line is printed in both cases. When nothing matches, only the header appears, which is a clear enough answer.

Take a visible `RestButton` at index 7 with a text child "Rest", among twenty objects. Today `ls rest` prints all twenty lines. With the filter it prints the header and the line starting with index 7, plus any other object whose name or text contains "rest". A test should check that the index kept in the filtered output still selects the same object through `Find`. It should also check that a plain `ls` is unchanged.

@@ -16,7 +16,7 @@
 			string arg = w.Length > 1 ? w[1].Trim() : string.Empty;
 			switch (w[0])
 			{
-				case "ls": return Ls();
+				case "ls": return Ls(arg);
 				case "click": Click(arg); return string.Empty;
 				case "rclick": Click(arg, 1); return string.Empty;
 				case "drag":
@@ -81,13 +81,24 @@
 			return sb.ToString();
 		}
 
-		public static string Ls()
+		/// <summary>Whether the object's name or one of its texts contains the filter, ignoring case.</summary>
+		static bool Matches(GameObject go, string filter)
+		{
+			if (string.IsNullOrEmpty(filter)) return true;
+			if (go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return Texts(go).Exists(t => t.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>Lists the visible objects; with a filter only those that match it, each still under
+		/// its index in the full list so that it can be clicked or dragged by that number.</summary>
+		public static string Ls(string filter = null)
 		{
 			StringBuilder sb = new StringBuilder("scene " + EngineHost.SceneName + "\n");
 			List<GameObject> all = Visible();
 			for (int i = 0; i < all.Count; i++)
 			{
 				GameObject go = all[i];
+				if (!Matches(go, filter)) continue;
 				sb.AppendFormat("{0,3} {1} {2}", i, go.name, go.transform.position);
 				if (Collider(go) == null) sb.Append(" \"" + TextOf(go).Replace("\n", " ") + "\" (text)");
 				else sb.Append(shown(go));
